Auto-incremented header fields lose their leading zeros when a number is carried to the next document: "0041" is followed by "42". Zero-padded numbers should keep their width, so that keyers don't have to retype them on each document. Unpadded numbers should carry forward as they do now.

When a carried value parses with int.TryParse, the present code writes (++iTmp).ToString() into the header cell. The parse reduces the text to a plain integer, and the only thing formatted afterwards is that integer, so the width of the keyed text is gone. A carried "0041" becomes 41 and then "42". The numbering itself is right, but for a padded number the keyer has to put the zeros back by hand.

The original text is still at hand in val when the cell is written, so the width can come from there. I prefer that to a configured width: the keyed value already says how wide the number is, and nothing has to be set up per column. I put the formatting in a small private helper next to GetStickyValue, because the assignment sits deep inside nested conditions. The condition on int.TryParse stays, so which values count as numeric does not change, and neither does what falls through to the else branch.

Padding applies only when the trimmed text starts with 0. With "0041" the helper gets 41, forms "42" and pads it to four characters, giving "0042". With "41" there is no leading zero, so the result is "42" as it is today. The trim matters because int.TryParse accepts surrounding spaces, and those should not count towards the width. A rollover needs no special case: "099" gives "100", which already fills three characters, and "0" gives "1". A signed value such as "-05" starts with the sign, so it still gives "-4".

A test should pin "0041" to "0042", "009" to "010" and "099" to "100", and check that "41" still gives "42". The padded text probably becomes the carried value for the document after that, which would keep the width along a run of documents; that is worth checking across three documents in a row.

@@ -356,6 +356,22 @@
         }
 
         /// <summary>
+        /// Returns the number after the given one as text. When the carried text val starts with 0,
+        /// the result is padded with zeros to the same length, so "0041" gives "0042" and "099"
+        /// gives "100". Any other text gives the plain number, so "41" gives "42".
+        /// </summary>
+        private static string GetNextNumberText(string val, int number)
+        {
+            var digits = val.Trim();
+            var next = (number + 1).ToString();
+            if (digits[0] == '0')
+            {
+                next = next.PadLeft(digits.Length, '0');
+            }
+            return next;
+        }
+
+        /// <summary>
         /// Stores a column width in the application settings under ProjectID, document type and
         /// column name joined with no separator, so "7", "INV" and "12" give the key "7INV12". The
         /// dictionary is created on first use, and the settings are saved on every call.
@@ -562,7 +578,7 @@
                                     // during the Roman conversion, leaves the cell empty.
                                     if (int.TryParse(val, out iTmp))
                                     {
-                                        dgHeaderFields[col.Index, 0].Value = (++iTmp).ToString();
+                                        dgHeaderFields[col.Index, 0].Value = GetNextNumberText(val, iTmp);
                                     }
                                     else
                                     {
